In PiecewiseCurve, a subfunction whose encode pair is (0, 0) or (1, 1) is silently dropped: its slice of the domain ends up with no range values and no samples. Such a pair means that the slice shows one constant value, the subfunction's start or end. The slice should be filled with that value, so that the combined curve has no gap. All other pairs should behave as they do now.

For each subfunction, SetValue reads the two encode entries and recognises only two combinations. The flag reverse is true for (0, 1), and inverse is true for (1, 0). The comment above the flags says plainly that any other pair adds nothing for that subfunction. An encode pair maps the slice onto the subfunction's own input, so (0, 0) sends every point of the slice to the start and (1, 1) sends every point to the end. Both are meaningful requests for a flat section, yet today they leave a hole in the combined ranges and samples, and nothing signals it.

Everything needed for a flat section is already there. After SetValues, subRanges holds the range values for the slice, and subSamples holds one row of num floats per range value. The (0, 1) case keeps these rows in order, so row 0 belongs to the start and row subRanges.Length - 1 to the end. I therefore pick one of those two rows and add it once for every range value. I could emit only the two ends of the slice, but keeping every value of subRanges gives the flat section the same number of entries as an ordinary one. It also means I don't have to assume how those values are spaced.

Take num 2, subRanges {0.3, 0.5, 0.7} and subSamples {0.1, 0.2, 0.3, 0.4, 0.5, 0.6}. With the pair (1, 1), both flags are false today and the subfunction contributes nothing. With the new branch, heldRow is 2, so the three range values are added and the samples gain 0.5, 0.6 three times. With (0, 0), heldRow is 0 and the samples gain 0.1, 0.2 three times. The pair (0, 1) still goes to the reverse branch, because neither new flag can be true for it.

I am leaving pairs such as (0, 0.5) or (0.5, 0.5) alone. They would need rows interpolated between the existing ones, which is a larger feature, and the comment has to keep saying that they add nothing. If subRanges is empty, heldRow may be -1, but the loop body never runs, so no row is read. The summary at the top of the file says that the encode pair only decides the order of the samples. That stops being the whole story, so it has to change too.

Both ReadStitching and ReadPiecewiseCurve construct this class with an encode array, so either route can benefit without any change to the constructor. The visible difference for them is that curves with a constant pair now return more entries from GetValues and GetCoefficients. A test should use at least two subfunctions, since a single one is used as it stands. It should pin the repeated row for (0, 0) and for (1, 1), check that the samples stay num times as long as the ranges, and confirm that (0, 1) and (1, 0) give the same output as before.

@@ -2,8 +2,9 @@
  * Builds, once, the combined range values and sample rows of several subfunctions, each set to its
  * own slice of the domain. SetValue fills ranges and samples, GetValues and GetCoefficients return
  * them, and the per-input methods throw. A single subfunction is used as it stands; otherwise the
- * slices come from bounds, and each subfunction's encode pair decides the order in which its
- * samples are taken.
+ * slices come from bounds, and each subfunction's encode pair decides whether its sample rows
+ * are taken in order, taken last row first, or replaced by one end row held across the whole
+ * slice.
  */
 using System.Collections.Generic;
 
@@ -61,11 +62,25 @@
             float[] subSamples = functions[i].GetCoefficients();
             // An encode pair of (0, 1) keeps the sample rows in order, and (1, 0) appends them
             // last row first. With num 2 and three range values, that gives rows 2, 1, 0 of two
-            // floats each; any other pair adds nothing for that subfunction.
+            // floats each. A pair of (0, 0) maps the whole slice to the start of the subfunction,
+            // so its first row is repeated for every range value; (1, 1) repeats the last row in
+            // the same way. Any other pair adds nothing for that subfunction.
             bool reverse = encode[i * 2] == 0 && encode[i * 2 + 1] == 1;
             bool inverse = encode[i * 2] == 1 && encode[i * 2 + 1] == 0;
+            bool holdFirst = encode[i * 2] == 0 && encode[i * 2 + 1] == 0;
+            bool holdLast = encode[i * 2] == 1 && encode[i * 2 + 1] == 1;
             int j = 0;
-            if (reverse) {
+            if (holdFirst || holdLast) {
+                int heldRow = holdFirst ? 0 : subRanges.Length - 1;
+                for (; j < subRanges.Length; ++j) {
+                    localRampOut = subRanges[j];
+                    __range.Add(localRampOut);
+                    for (int l = 0; l < num; ++l) {
+                        newSamples.Add(subSamples[heldRow * num + l]);
+                    }
+                }
+            }
+            else if (reverse) {
                 for (; j < subRanges.Length; ++j) {
                     localRampOut = subRanges[j];
                     __range.Add(localRampOut);
